The server's config warnings are hard to act on. A rejected line only says it "cannot use" the text, not whether the key is unknown, the value is out of range, or the `=` is missing. The closing warning says "no team_size" even when the file has a team_size line that was simply invalid, and it does not say which default is kept. A key that appears twice quietly replaces its earlier value. Nothing records the settings the server finally runs with. An operator reading the log should be able to see what went wrong on each line and what values are in effect.

Parse walks the lines of the config text, strips comments, splits on the first '=', and switches on the key. Every line that does not end with ok true produces the same warning: the line number, the trimmed line, and "ignored". Afterwards a HashSet of accepted keys drives a loop over the four known keys, and it warns "no <key>, using the default" for each one never accepted. Load reads the file if it exists and otherwise warns and returns the defaults. It never says which path it actually read, and since NetSession chooses between the working directory and the base directory, that matters.

Several gaps follow from this. The line warning has no reason. "team_size = six", "tem_size = 6" and "team_size 6" all look alike, so the operator has to guess whether the typo is in the key or the value. The closing warning reuses the word "no" for two different situations: a key that is absent, and a key that is present but rejected. The header comment already admits the invalid case is warned twice, and the second warning then contradicts the file, which does contain the key. Neither warning says what default is kept, so the operator has to know the field initialisers. A repeated key is accepted each time, the last valid line wins, and nothing is logged. Once parsing ends, nothing records the four values the match will use.

I keep the parsing rules exactly as they are: same keys, same acceptance tests, same lowercasing, same last-valid-wins rule. Only the messages change. Each case in the switch already knows what it expects, so the reason belongs there. On failure each case sets a short `why`, such as "team_size needs a whole number above 0" or "friendly_fire needs on or off". The default branch sets nothing. After the switch, a failed line gets its reason in a fixed order. A line with no '=' is reported as not being a key = value line, even if its text happens to spell a known key. This matters because that path never lowercases the key and its empty value would otherwise get a misleading range message. An empty key before '=' is reported as such. Anything else with no reason is an unknown setting, named in the message.

To tell "absent" from "rejected" at the end, I track known keys that had at least one rejected line. Any failing case that set `why` is a known key, so the set is filled exactly for those. The HashSet of accepted keys becomes a Dictionary from key to the line number that last set it. That one change also supports the repeat warning: when a valid line finds its key already in the dictionary, it names both line numbers. Then it stores the new line, which keeps the last-valid-wins behaviour and makes it visible. I considered stopping the double warning for invalid keys. But a later valid line can still rescue an earlier bad one, so the closing check is the only point where "never usable" is known. Keeping two warnings with distinct wording ("no usable team_size") is simpler and honest. The header comment is updated to describe this.

Printing defaults and the final summary needs each setting written as it would appear in the file. I add a small private ValueOf(key) helper for that. It uses the invariant culture so that 2.5 prints as "2.5" on any locale, matching how match_minutes is parsed, and it prints friendly_fire as on/off. At the closing check the field of any key never accepted still holds its initialiser, so cfg.ValueOf(k) is the default being kept. After the check, one Debug.Log line lists all four values in effect. Load gains an informational line naming the path it reads, next to its existing warning for a missing file.

Take the line "team_size = six" in an otherwise empty file. Today it logs `server.cfg line 1: cannot use "team_size = six", ignored`, then `server.cfg: no team_size, using the default`. With the change it logs `server.cfg line 1: cannot use "team_size = six" (team_size needs a whole number above 0), ignored` and then `server.cfg: no usable team_size, using the default 6`. The other three keys still report `no <key>, using the default ...` with 10, 4000 and off. The summary reads `server.cfg: team_size 6, match_minutes 10, score_limit 4000, friendly_fire off`.

For "score_limit = 3000" on line 2 and "score_limit = 5000" on line 5, today both lines are accepted silently and scoreLimit ends at 5000. Now line 5 also warns `server.cfg line 5: score_limit replaces line 2`, and the value is still 5000.

No caller-visible value changes. NetSession reads the same four fields, and the test expectations on teamSize, matchMinutes, scoreLimit and friendlyFire are untouched, because every acceptance condition is the same. A test could capture Unity log output to check that an out-of-range value reports its reason, that an invalid-only key produces "no usable" rather than "no", and that a repeated key names the earlier line. Asserting that parsed values are unchanged for those inputs is the more important guard.

@@ -1,8 +1,11 @@
 /*
  * Turns the text of server.cfg into a ServerConfig. Load falls back to a default instance when the
  * file is absent. Parse starts from the field defaults and overwrites a field for each accepted
- * line. A HashSet of accepted keys links the line loop to the closing check, which warns once for
- * each of the four keys never accepted, so a present but invalid setting is warned about twice.
+ * line. Each rejected line is warned about with its reason, and a repeated key warns when it
+ * replaces an earlier line. A map from accepted keys to their line links the line loop to the
+ * closing check, which warns once for each of the four keys never accepted and names the default
+ * kept; a present but invalid setting is warned about twice, the second time as "no usable".
+ * The settings in effect are logged at the end.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,7 +31,11 @@
         /// <summary>Reads the file; a missing file gives the defaults.</summary>
         public static ServerConfig Load(string path)
         {
-            if (File.Exists(path)) return Parse(File.ReadAllText(path));
+            if (File.Exists(path))
+            {
+                Debug.Log("Reading " + FileName + " from " + path);
+                return Parse(File.ReadAllText(path));
+            }
             Debug.LogWarning(FileName + " not found at " + path + ": using the defaults");
             return new ServerConfig();
         }
@@ -36,7 +43,8 @@
         public static ServerConfig Parse(string text)
         {
             var cfg = new ServerConfig();
-            var set = new HashSet<string>();
+            var seen = new Dictionary<string, int>();
+            var rejected = new HashSet<string>();
             // Splitting on '\n' alone leaves a trailing '\r' on Windows line endings; the Trim
             // calls below remove it.
             string[] lines = text.Split('\n');
@@ -53,35 +61,74 @@
                 string key = eq < 0 ? line.Trim() : line.Substring(0, eq).Trim().ToLowerInvariant();
                 string v = eq < 0 ? "" : line.Substring(eq + 1).Trim().ToLowerInvariant();
                 bool ok = false;
+                string why = null;
                 switch (key)
                 {
                     case "team_size":
                         ok = int.TryParse(v, out int n) && n > 0;
                         if (ok) cfg.teamSize = n;
+                        else why = "team_size needs a whole number above 0";
                         break;
                     case "match_minutes":
                         // Invariant culture reads "2.5" as two and a half minutes whatever the
                         // machine's locale. Zero or negative values fail and the default stays.
                         ok = float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out float m) && m > 0f;
                         if (ok) cfg.matchMinutes = m;
+                        else why = "match_minutes needs a number above 0";
                         break;
                     case "score_limit":
                         ok = int.TryParse(v, out int s) && s > 0;
                         if (ok) cfg.scoreLimit = s;
+                        else why = "score_limit needs a whole number above 0";
                         break;
                     case "friendly_fire":
                         // The value was lowercased, so "ON" and "Off" are accepted too.
                         ok = v == "on" || v == "off";
                         if (ok) cfg.friendlyFire = v == "on";
+                        else why = "friendly_fire needs on or off";
                         break;
                 }
-                // A repeated key is accepted each time it is valid, so its last valid line wins.
-                if (ok) set.Add(key);
-                else Debug.LogWarning(FileName + " line " + (i + 1) + ": cannot use \"" + lines[i].Trim() + "\", ignored");
+                // A repeated key is accepted each time it is valid, so its last valid line wins;
+                // the replacement is logged so the earlier line is not silently lost.
+                if (ok)
+                {
+                    if (seen.TryGetValue(key, out int prev))
+                        Debug.LogWarning(FileName + " line " + (i + 1) + ": " + key + " replaces line " + prev);
+                    seen[key] = i + 1;
+                }
+                else
+                {
+                    // Only the known keys set a reason in the switch.
+                    if (why != null) rejected.Add(key);
+                    if (eq < 0) why = "expected a key = value line";
+                    else if (key.Length == 0) why = "no setting name before '='";
+                    else if (why == null) why = "unknown setting \"" + key + "\"";
+                    Debug.LogWarning(FileName + " line " + (i + 1) + ": cannot use \"" + lines[i].Trim() + "\" (" + why + "), ignored");
+                }
             }
             foreach (string k in new[] { "team_size", "match_minutes", "score_limit", "friendly_fire" })
-                if (!set.Contains(k)) Debug.LogWarning(FileName + ": no " + k + ", using the default");
+            {
+                // A key never accepted still holds its field default.
+                if (seen.ContainsKey(k)) continue;
+                if (rejected.Contains(k)) Debug.LogWarning(FileName + ": no usable " + k + ", using the default " + cfg.ValueOf(k));
+                else Debug.LogWarning(FileName + ": no " + k + ", using the default " + cfg.ValueOf(k));
+            }
+            Debug.Log(FileName + ": team_size " + cfg.ValueOf("team_size") + ", match_minutes " + cfg.ValueOf("match_minutes")
+                + ", score_limit " + cfg.ValueOf("score_limit") + ", friendly_fire " + cfg.ValueOf("friendly_fire"));
             return cfg;
+        }
+
+        /// <summary>The value of one setting as it would be written in the file.</summary>
+        string ValueOf(string key)
+        {
+            switch (key)
+            {
+                case "team_size": return teamSize.ToString(CultureInfo.InvariantCulture);
+                case "match_minutes": return matchMinutes.ToString(CultureInfo.InvariantCulture);
+                case "score_limit": return scoreLimit.ToString(CultureInfo.InvariantCulture);
+                case "friendly_fire": return friendlyFire ? "on" : "off";
+                default: return "?";
+            }
         }
     }
 }
